A level can be scrambled and turned, but it cannot be put back to where the puzzle began. A restart today needs a fresh scramble, which gives a different puzzle, or it leaves the toy wherever the last turns put it. Levels need a way to return the toy to its scrambled start pose, either animated or instantly, without changing the puzzle.

Each level holds one puzzle. RandomToy or RandomToy1 scrambles the toy and records the result in startQuaternion. The code-driven RotateToy() sets the rotation to startQuaternion, replays every block code on top of it, and then animates from the old pose to the new one. Single turns go through RotateToy(axis, angle, anim). That overload stops any running rotateCor, snaps the toy to wantTo, applies the world rotation, stores the new target in wantTo, and animates when asked. What is missing is the step back. Nothing public returns the toy to startQuaternion. The only ways to reach it are to call RandomToy again, which re-rolls six coin flips and gives a different puzzle, or to feed an empty code list through RotateToy(). That second route also leaves wantTo pointing at an old target.

I want a small public ResetToy(bool anim = true) placed next to the other rotation entry points. It mirrors the pattern the single-turn overload already uses. It returns when toy is null and remembers the current rotation as oldQ. It stops any running rotateCor. It sets the rotation and wantTo to startQuaternion. Then it starts YieldRotateToy from oldQ to startQuaternion only when anim is true and the pose actually differs. Keeping wantTo in step matters. If a single turn interrupts the reset animation, the snap inside RotateToy(axis, angle, anim) lands on the start pose and not on some earlier target. I could instead ask callers to run RandomToy1 again. That only works for levels built on the fixed scramble and would silently change random levels, so a dedicated reset is the right tool.

When anim is true, setting the rotation to startQuaternion before starting the coroutine does no harm. YieldRotateToy runs up to its first yield right away and sets the rotation to the Lerp at time zero, which is oldQ. After 0.3 seconds it lands exactly on startQuaternion. When anim is false, the toy simply snaps and no sound plays. If the toy already sits at the start pose, no coroutine starts and rotateCor stays null. Like the code-driven RotateToy(), the reset depends on startQuaternion, so it is only meaningful after one of the scramble methods has run. The reset also fits the replay model. The next code-driven RotateToy() starts from startQuaternion anyway, so the reset never leaves the level in a pose that the codes cannot explain.

Two examples. After RandomToy1 the start is -90 about world X followed by -90 about world Z. If the player then turns 90 about forward and ResetToy() is called, the toy animates over 0.3 seconds back to that scrambled pose, and CheckRst gives what it gave right after scrambling. Today the only options are a new random scramble or leaving the turned pose in place. If ResetToy(false) is called while a turn animation is half done, the coroutine stops and the toy is at the start pose in the same frame.

The header comment lists the entry points, so it gains a sentence about the reset. No existing signature changes. CheckRst, RotateToy() and the scramble methods behave exactly as before. A test should pin down three things. After a scramble, a few turns and ResetToy(false), the rotation equals startQuaternion. A later single turn adds to the start pose. ResetToy on an untouched toy starts no animation.

@@ -3,7 +3,8 @@
  * BlueToothManager, and judged solved when its axes match those captured in Awake. RandomToy or
  * RandomToy1 records startQuaternion. RotateToy() replays every code from that pose and animates
  * from the pose on screen to the result. Single turns go through RotateToy(axis, angle, anim),
- * which shares rotateCor and wantTo with the 0.3 second YieldRotateToy coroutine.
+ * which shares rotateCor and wantTo with the 0.3 second YieldRotateToy coroutine. ResetToy
+ * returns the toy to startQuaternion, animated or not, without a new scramble.
  */
 using UnityEngine;
 using System.Collections;
@@ -168,6 +169,29 @@
     }
 
     /// <summary>
+    /// Returns the toy to the scrambled start pose, so the same puzzle can be restarted without
+    /// a new scramble. Only meaningful after RandomToy or RandomToy1 has recorded startQuaternion.
+    /// </summary>
+    public void ResetToy(bool anim = true)
+    {
+        if (toy == null)
+            return;
+        var oldQ = toy.transform.rotation;
+
+        if (rotateCor!=null){
+            StopCoroutine(rotateCor);
+            rotateCor = null;
+        }
+
+        // wantTo follows the reset so a turn that interrupts the animation adds to the start pose.
+        toy.transform.rotation = startQuaternion;
+        this.wantTo = startQuaternion;
+
+        if (anim && oldQ != startQuaternion)
+            rotateCor = StartCoroutine(YieldRotateToy(oldQ, startQuaternion));
+    }
+
+    /// <summary>
     /// 旋转玩具。
     /// </summary>
     /// <param name="axis"></param>
